Save and Cancel on a modal editor page can overlap, and the reported result can then be wrong. A user who backs out while the edit is being stored is told nothing was saved, though it was. A user who backs out while the save is still being checked can have the edit stored anyway.

The result has to match what was stored. Backing out during checking should stop the save, and once storing starts the page should stay until that finishes. Repeated cancel requests should not stack up, and the toolbar Save button should be disabled while either action runs.

Save and Cancel each run two awaited steps and then call SetComplete. Save guards against itself through IsSaving, so a second save returns false at once. Cancel has no guard at all: it goes straight to AllowCancel, then PerformCancel, then SetComplete(false), whatever Save is doing. Because every step is awaited, the user can reach the back button in the middle of a save, and the two flows then race for one completion source.

The completion source makes that race harmful. TrySetResult keeps the first answer and drops the rest. That is right for one flow finishing twice, but wrong when two different flows finish, because the quicker one speaks for the page even when the slower one is what really happened to the data.

Take a save whose PerformSave needs three seconds, with the user cancelling after one and agreeing to discard. Today Cancel returns true and the task completes with false. Two seconds later PerformSave returns true, SetComplete(true) has no effect, and Save returns true. The caller has been told false about an edit that is stored. If the page also dismisses on save, that dismissal runs after the user has already left. With the new behaviour Cancel returns false at the one-second mark, the page stays, and the task completes with true when the store finishes.

The mirror case happens earlier. Suppose AllowSave is waiting on a check, the user cancels and it goes through, and then AllowSave returns true. The present Save carries straight on to PerformSave, so the edit is stored after the user discarded it and the caller has been told false. Here the right winner is the cancel, because nothing has been stored yet. The new Save looks again after AllowSave, finds that it has been abandoned, and returns false without calling PerformSave.

So a single busy flag is not enough: the correct answer to a cancel depends on how far the save has got. I replace the stored IsSaving value with a small private phase covering checking, abandoned, performing and dismissing, plus none when idle. IsSaving becomes a reading of that phase. It stays protected and readable by subclasses, and it is still true from the start of Save until the finally block.

The other obvious design is to let Cancel wait for the running save and carry on only if it fails. That would keep the user's tap alive, but any subclass that awaits Cancel from inside one of its save steps would then wait on itself forever. Refusing with false is what Save already does when asked twice, and if the store fails the user can simply cancel again. The cost is that a tap during a slow store appears to do nothing, and the disabled Save button is the only hint that work is under way.

A blanket lock between the two methods is tempting but wrong. TaskDueDateSelector returns the result of Save from one of its own methods, and that method is probably reached by navigating back, so a save may well start inside a cancel step. Save therefore never refuses because a cancel is running. Only the toolbar command takes a running cancel into account, since that is the route a user's tap follows.

Since a save can still start during a cancel, checking once at the top of Cancel would leave a hole. AllowCancel may be sitting on a prompt when the save moves into PerformSave. Cancel therefore looks again after each of its steps and gives way if storing is in progress. A save that was started and awaited inside a cancel step has already ended by then, so it does not trip this check. One limit remains: if storing begins while PerformCancel is running, whatever PerformCancel did has been done, but at least the reported result comes from the save.

Refusal also has an exception. A subclass may call SetComplete itself inside PerformSave and then close the page, and back navigation leads to Cancel. In that situation the outcome is already fixed and Cancel cannot falsify it, so IsStoring is true only while the task is incomplete. The consequence is that a page which stays open after one successful save does not refuse a cancel during a second store. I accept that, because the single result was reported long before. A PerformSave that calls Cancel before any outcome is set now gets false, whereas today it would make its own successful save report false.

Order matters around SetComplete. Code awaiting the task can resume synchronously inside that call, and it will often close the page, which may lead back into Cancel. If the page were still marked as performing or cancelling at that moment, nested navigation could be refused for no good reason. So Save moves to the dismissing phase before it calls SetComplete(true), and Cancel clears its own flag in a finally block before it calls SetComplete(false). During dismissal a cancel is treated as it is today.

Repeated cancels deserve the same treatment as repeated saves. At present two quick back presses start two independent runs, so a dirty page can ask its question twice and PerformCancel can run twice. With the flag, the second request returns false while the first is undecided, and the first answer decides whether the page goes. The flag is cleared even if a step throws, so a failure does not leave the page impossible to leave, and the exception reaches the caller as before.

The toolbar needs its own attention, because the command's predicate reads only SaveButtonEnabled. During a save the button looks live but a tap does nothing, as Save returns false. The predicate now also requires that no save and no cancel is running, and each transition calls ChangeCanExecute so the item follows. SaveButtonEnabled keeps its meaning and its stored value, so a subclass that switches it off in the middle of a save still finds the button off afterwards. The comment in that setter needs a second sentence, as the property alone no longer determines the enabled state.

Nothing changes for the flows that do not overlap. A lone save still runs AllowSave, PerformSave, completion and dismissal in that order, and a lone cancel still runs its two steps and completes with false. The signatures of Save, Cancel and SetComplete stay as they are, so subclasses and the places that await the result need no change. The phase changes are made on whatever context the caller started from, which should be the UI thread, since these steps show prompts and navigate.

Tests should use a small subclass whose four steps each wait on a completion source the test controls. One should cancel during PerformSave and expect false from Cancel and true from WaitForCompletion; its twin lets PerformSave return false and expects a later Cancel to succeed. Another should complete a cancel during AllowSave, release AllowSave with true, and check that PerformSave never ran. Further cases are two overlapping cancels running PerformCancel once, a save awaited inside PerformCancel still reporting true, a continuation on the result that calls Cancel without being refused, and SaveCommand.CanExecute turning false and then true around both flows, including when a step throws.

@@ -2,8 +2,11 @@
  * A base page for modal editors that report their outcome through a task. Save and Cancel each run
  * an Allow step, then a Perform step, both of which subclasses override. The task completes with
  * true or false only when both steps return true, and callers await WaitForCompletion to learn the
- * result. Back navigation is routed to Cancel, which asks before discarding a dirty page. An
- * optional toolbar Save button runs the same Save through a command gated by SaveButtonEnabled.
+ * result. A cancel that goes through during AllowSave stops the save, and a cancel asked for
+ * during PerformSave is refused, so the result matches what was stored. Back navigation is routed
+ * to Cancel, which asks before discarding a dirty page. An optional toolbar Save button runs the
+ * same Save through a command gated by SaveButtonEnabled, and is disabled while a save or a cancel
+ * is running.
  */
 using System;
 using System.Linq;
@@ -20,8 +23,44 @@
 		/// </summary>
 		TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
 
+		/// <summary>
+		/// How far a save has got, which decides how a cancel is answered.
+		/// </summary>
+		enum SavePhase
+		{
+			/// <summary>No save is running.</summary>
+			None,
+			/// <summary>AllowSave is deciding; nothing is stored yet, so a cancel may win.</summary>
+			Checking,
+			/// <summary>A cancel went through during AllowSave, so the save stops there.</summary>
+			Abandoned,
+			/// <summary>PerformSave is running, and its answer decides the outcome.</summary>
+			Performing,
+			/// <summary>The save succeeded, and the page may be closing.</summary>
+			Dismissing,
+		}
+
+		SavePhase _savePhase = SavePhase.None;
+		bool _isCancelling;
+
 		protected string AbortDirtyEditorMessage { get; set; } = "Are you sure you want to discard your unsaved changes?";
-		protected bool IsSaving { get; private set; }
+
+		/// <summary>
+		/// True from the start of a save until it has ended, including any dismissal.
+		/// </summary>
+		protected bool IsSaving
+		{
+			get { return _savePhase != SavePhase.None; }
+		}
+
+		/// <summary>
+		/// True while PerformSave can still decide the outcome. Once the outcome is set, a cancel
+		/// cannot change it and need not be refused.
+		/// </summary>
+		bool IsStoring
+		{
+			get { return _savePhase == SavePhase.Performing && !_tcs.Task.IsCompleted; }
+		}
 
 		protected bool EnableDirtyPrompt { get; set; } = true;
 
@@ -44,7 +83,9 @@
 			PopGestureEnabled = false;
 			OverrideBackButtonBehavior = true;
 
-			SaveCommand = new Command(async (obj) => await Save(), (obj) => this.SaveButtonEnabled);
+			SaveCommand = new Command(
+				async (obj) => await Save(),
+				(obj) => this.SaveButtonEnabled && !IsSaving && !_isCancelling);
 		}
 
 		protected void SetComplete(bool success)
@@ -69,16 +110,49 @@
 
 		public bool DismissOnSave { get; set; }
 
+		/// <summary>
+		/// Returns false, leaving the page open, while PerformSave is deciding the outcome or
+		/// another cancel is running.
+		/// </summary>
 		public async Task<bool> Cancel()
 		{
-			if (!await AllowCancel())
+			if (_isCancelling || IsStoring)
 				return false;
 
-			if (!await PerformCancel())
-				return false;
+			SetCancelling(true);
+			try
+			{
+				// A save can reach PerformSave while either step is waiting, so look again after
+				// each one.
+				if (!await AllowCancel() || IsStoring)
+					return false;
+
+				if (!await PerformCancel() || IsStoring)
+					return false;
+			}
+			finally
+			{
+				// Cleared before SetComplete, whose awaiters may navigate back into Cancel.
+				SetCancelling(false);
+			}
+
+			if (_savePhase == SavePhase.Checking)
+				SetSavePhase(SavePhase.Abandoned);
 
 			SetComplete(false);
 			return true;
+		}
+
+		void SetCancelling(bool isCancelling)
+		{
+			_isCancelling = isCancelling;
+			SaveCommand?.ChangeCanExecute();
+		}
+
+		void SetSavePhase(SavePhase phase)
+		{
+			_savePhase = phase;
+			SaveCommand?.ChangeCanExecute();
 		}
 
 		protected virtual Task<bool> AllowCancel()
@@ -100,21 +174,29 @@
 		}
 
 		/// <summary>
-		/// A save asked for while one is running does nothing, so an edit is saved once.
+		/// A save asked for while one is running does nothing, so an edit is saved once. A save
+		/// may start inside a cancel step, so a running cancel does not block it here.
 		/// </summary>
 		public async Task<bool> Save()
 		{
 			if (IsSaving)
 				return false;
-			IsSaving = true;
+			SetSavePhase(SavePhase.Checking);
 			try
 			{
 				if (!await AllowSave())
 					return false;
 
+				// The user backed out while AllowSave was waiting, so nothing may be stored.
+				if (_savePhase == SavePhase.Abandoned)
+					return false;
+
+				SetSavePhase(SavePhase.Performing);
 				if (!await PerformSave())
 					return false;
 
+				// Set before SetComplete, whose awaiters may navigate back into Cancel.
+				SetSavePhase(SavePhase.Dismissing);
 				SetComplete(true);
 
 				// After a successful save, a page inside a ModalNavigationPage pops or closes the
@@ -131,7 +213,7 @@
 			}
 			finally
 			{
-				IsSaving = false;
+				SetSavePhase(SavePhase.None);
 			}
 		}
 
@@ -153,7 +235,7 @@
 				if (_saveButtonEnabled != value) {
 					_saveButtonEnabled = value;
 					// Re-evaluates the command so the toolbar item's enabled state follows this
-					// value.
+					// value. A running save or cancel keeps the item disabled either way.
 					SaveCommand?.ChangeCanExecute();
 				}
 			}
